When a delayed conflict callback is set and it throws on the main thread, the sync worker waits forever for an answer that never comes. The dataset then stays marked as syncing for the rest of the session: every later SynchronizeAsync call is ignored with an "already running" warning, and OnSyncFailure is never raised. A callback that throws should fail the sync like any other handler that throws, with the same kind of exception. An answer given before the throw should still count. Only the first answer should decide the sync.

In ResolveConflicts, the delayed path posts the callback to the main thread with PostToMainThread. The worker then blocks on answered.WaitOne(). The only thing that sets answered is the continuation delegate handed to the callback. If the callback throws before it calls that continuation, the exception escapes the posted action. It probably gets logged or swallowed by the main-thread queue, and answered is never set. The worker thread is stuck for good. The finally in SynchronizeAsync never runs, so isSyncing stays 1, and neither OnSyncSuccess nor OnSyncFailure fires. The callers use this path: they install OnPromptUserToResolveConflictCallback through SetDelayedSyncConflictCallback and wait for OnSyncFailure to decide on a retry. So one faulty prompt silently disables syncing of the dataset.

The other handlers do not have this problem, because OnMainThread already covers it. It wraps the handler in try/catch, stores the exception, sets the event in finally, and rethrows on the worker as a SyncManagerException, "A sync handler failed: " plus the message, with the original as inner exception. That exception reaches the catch in SynchronizeAsync and becomes OnSyncFailure. The delayed path should behave the same way. I am not routing it through OnMainThread itself, because its answer arrives later than the call returns. I am also not adding a timeout to WaitOne. The doc comment promises the callback may answer "at any later time", and a user staring at a conflict prompt can take as long as they like.

The fix wraps the delayed call in the posted action with try/catch. A thrown exception now also wakes the worker, which rethrows it. To keep the message and wrapping identical to OnMainThread, I move the construction of that SyncManagerException into a small private static helper and use it in both places. The text the callers see in e.Exception stays exactly as it is today for ordinary handlers.

The tricky part is ordering, since the continuation and the exception can both happen. A callback may call the continuation with true and then throw, or call it twice. Today the second call simply overwrites goOn, and the worker may or may not have read it yet. I settle this with a lock on a local gate object and a settled flag: the first outcome wins and sets answered, and later ones are ignored. If the callback answered and then threw, the sync follows the answer. The late exception would otherwise vanish inside my catch, so I log it with UnityEngine.Debug.LogException to keep it visible. The worker reads goOn and error only after WaitOne returns, and the Set under the lock orders those writes before the read.

Here are two examples. First, suppose the callback throws a NullReferenceException before calling back. Today the worker hangs on WaitOne, and isSyncing remains 1. Every later SynchronizeAsync logs "a sync of <name> is already running" and returns. With the change, the worker wakes and throws "A sync handler failed: " followed by the exception's message. SynchronizeAsync catches it, resets isSyncing to 0, and posts OnSyncFailure with that exception, so the caller's retry logic runs. Second, suppose the callback calls the continuation with false and then with true. Today the outcome depends on timing. Now it is always false: the sync stops, and OnSyncFailure reports "Sync of <name> was stopped".

The paths that matter to callers stay as they are. A callback that calls back exactly once and does not throw behaves as before. A callback that never answers still blocks the sync, as documented. The OnSyncConflict path and the default last-change-wins path are unchanged.

Two comments become incomplete. The class summary says the worker waits for the delayed callback "until it calls back", and it now also stops waiting when the callback throws. The SetDelayedSyncConflictCallback summary should say that a throw fails the sync and that only the first answer counts. I update both.

A test should pin down four cases. A callback that throws synchronously should produce OnSyncFailure with a SyncManagerException whose inner exception is the thrown one, and a following SynchronizeAsync should actually start. A callback that answers true and then throws should let the sync succeed. A callback that answers false and then true should stop the sync. A handler throwing through OnSyncConflict should still give the same message as before.

@@ -34,7 +34,7 @@
 	/// the last sync, hands them to OnRemoteRecordsReceived (which may stop the sync), applies those that
 	/// do not clash with an unpushed local change, lets the conflict handler resolve the rest, then pushes
 	/// the local changes. Every handler and event runs on the main thread; the worker waits for the handlers'
-	/// answers (for the delayed conflict callback, until it calls back).
+	/// answers (for the delayed conflict callback, until it calls back or throws); a handler that throws fails the sync.
 	/// </summary>
 	public class MyDataset
 	{
@@ -129,7 +129,8 @@
 
 		/// <summary>
 		/// When set, conflicts go to this callback instead of OnSyncConflict; it resolves them and calls the
-		/// given action with true to go on or false to stop the sync, at any later time.
+		/// given action with true to go on or false to stop the sync, at any later time. Only the first answer
+		/// counts; if the callback throws before answering, the sync fails with that exception as inner exception.
 		/// </summary>
 		public void SetDelayedSyncConflictCallback(Action<MyDataset, List<SyncConflict>, Action<bool>> callback)
 		{
@@ -340,17 +341,50 @@
 			Action<MyDataset, List<SyncConflict>, Action<bool>> delayed = delayedSyncConflictCallback;
 			if (delayed != null)
 			{
+				// The first outcome decides: a call back, or an exception thrown by the callback itself.
+				object gate = new object();
+				bool settled = false;
 				bool goOn = false;
+				Exception error = null;
 				ManualResetEvent answered = new ManualResetEvent(false);
 				PostToMainThread(delegate
 				{
-					delayed(this, conflicts, delegate(bool continueSync)
+					try
 					{
-						goOn = continueSync;
-						answered.Set();
-					});
+						delayed(this, conflicts, delegate(bool continueSync)
+						{
+							lock (gate)
+							{
+								if (!settled)
+								{
+									settled = true;
+									goOn = continueSync;
+									answered.Set();
+								}
+							}
+						});
+					}
+					catch (Exception e)
+					{
+						lock (gate)
+						{
+							if (!settled)
+							{
+								settled = true;
+								error = e;
+								answered.Set();
+								return;
+							}
+						}
+						// Already answered: the sync follows the answer, but the exception is not lost.
+						UnityEngine.Debug.LogException(e);
+					}
 				});
 				answered.WaitOne();
+				if (error != null)
+				{
+					throw HandlerFailure(error);
+				}
 				return goOn;
 			}
 
@@ -415,9 +449,15 @@
 			done.WaitOne();
 			if (error != null)
 			{
-				throw new SyncManagerException("A sync handler failed: " + error.Message, error);
+				throw HandlerFailure(error);
 			}
 			return result;
+		}
+
+		/// <summary>The exception that fails a sync when a handler threw on the main thread.</summary>
+		private static SyncManagerException HandlerFailure(Exception error)
+		{
+			return new SyncManagerException("A sync handler failed: " + error.Message, error);
 		}
 	}
 }
